The Overloads Show command prints only the meter entry of each latched overload. An operator cannot tell from it when an overload latched, or whether the same entry has been activated again since. A single trip from hours ago looks the same as an entry that keeps tripping.

Extend each Show line so that, after the entry, it gives the local date and time at which the overload latched and the number of further activations since then. Both start afresh when an entry is cleared and latches again. Latching, clearing and updater notifications must behave as they do now.

The manager keeps a dictionary from MeterEntry to ILatchedMeterOverload, and ShowActiveOverloads walks its values and prints overload.Entry, one per line. That is all an operator gets. The information that would help in judging an overload is lost earlier, in OverloadActivated: the time of the first activation is never noted, and a repeated activation for an entry that is already in the dictionary falls through the ContainsKey check without leaving a trace. The gap therefore cannot be closed in the printing code alone, because by then there is nothing more to print.

Two facts have to be kept for each latched entry: when it latched, and how many activations have arrived since. Both belong to the period during which the entry is latched, so I want them to appear and disappear together with the dictionary item. I make the dictionary value a small private record that holds the overload object, the time and the repeat count. The key stays MeterEntry, so the rule of at most one latched overload per entry is untouched.

The obvious alternative is to leave _overloads as it is and add a second dictionary with times and counts. That needs fewer changes to the existing loops, but both clear methods would then have to remove from two collections, and a forgotten removal would show an old time for a newly latched overload. With one record per entry, the existing Remove and Clear calls discard the history as well. I also considered asking the overload object itself for a time, but ILatchedMeterOverload is only used here for Entry and ClearOverload, and whether it offers anything more would have to be checked. The manager is what decides that an overload is latched, so it can take the time at that moment.

In OverloadActivated, the check becomes a TryGetValue. If the entry is already latched, its RepeatCount goes up by one and nothing else happens: the first overload object stays, its time stays, and the updater is not called. Otherwise a new record is added and UpdateOverloadState runs, as it does today. The increment happens inside the lock on _syncObject, and ShowActiveOverloads reads under the same lock, so the counter needs no further synchronisation.

Take one entry that is activated at 10:15:00 and then twice more, with no clear in between. Under the present lines, the second and third activations are ignored, and Show prints just the entry's text. Under the new lines, Show prints the entry's text followed by "latched at", the date with 10:15:00, and "repeats: 2". If the entry is then cleared and activated once at 11:00:00, the line gives 11:00:00 and "repeats: 0", because a new record has been created. With nothing latched, the loop body does not run, and Show still prints nothing.

The time comes from DateTime.Now, because the line is meant for someone at a console who will compare it with a local clock. The cost is that a clock adjustment can make an older overload look newer. That is acceptable for a display value, since no decision in the manager depends on it. The date is printed too, because a latched overload can remain in place past midnight.

Both clear methods have to reach the overload through the record, but they still call ClearOverload on the same object, and in ClearLatchedOverloads the removal still follows that call. If ClearOverload led to another activation of the same entry on the same thread during the loop in ClearAllLatchedOverloads, only the counter on an existing record would change. The dictionary itself would not be modified, so the enumeration would still be safe.

A test should raise OverloadActivated several times for one entry and check that the updater is called once, that the first overload object is the one cleared, and that the shown count equals the number of activations after the first. A second test should clear the entry, activate it again and expect a count of zero. Anything that parses the Show output would notice the longer lines, although each still begins with the entry's text.

@@ -16,7 +16,7 @@
     {
         private readonly ILatchedMeterOverloadsCache _overloadCache;
         private readonly object _syncObject = new object();
-        private readonly Dictionary<MeterEntry, ILatchedMeterOverload> _overloads = new Dictionary<MeterEntry, ILatchedMeterOverload>();
+        private readonly Dictionary<MeterEntry, LatchedOverloadRecord> _overloads = new Dictionary<MeterEntry, LatchedOverloadRecord>();
         private readonly IGlobalLatchedOverloadsUpdater _updater;
 
         public LatchedMeterOverloadsManager(ILatchedMeterOverloadsCache overloadCache,
@@ -38,11 +38,15 @@
         {
             lock (_syncObject)
             {
-                // A repeated activation for an entry already latched is ignored, so the first
-                // overload object stays and the updater is not called again.
-                if (!_overloads.ContainsKey(e.Overload.Entry))
+                // A repeated activation for an entry already latched is only counted: the first
+                // overload object and its time stay, and the updater is not called again.
+                if (_overloads.TryGetValue(e.Overload.Entry, out var latched))
                 {
-                    _overloads.Add(e.Overload.Entry, e.Overload);
+                    latched.RepeatCount++;
+                }
+                else
+                {
+                    _overloads.Add(e.Overload.Entry, new LatchedOverloadRecord(e.Overload));
                     UpdateOverloadState();
                 }
             }
@@ -56,9 +60,9 @@
                 {
                     // Entries not currently latched are skipped; ClearOverload runs before removal
                     // so each latched object is reset before it is dropped.
-                    if (_overloads.TryGetValue(overloadMeterEntry, out var overload))
+                    if (_overloads.TryGetValue(overloadMeterEntry, out var latched))
                     {
-                        overload.ClearOverload();
+                        latched.Overload.ClearOverload();
                         _overloads.Remove(overloadMeterEntry);
                     }
                 }
@@ -75,9 +79,9 @@
             {
                 // The dictionary is cleared only after this loop, since changing it while
                 // enumerating its values would throw.
-                foreach (var overload in _overloads.Values)
+                foreach (var latched in _overloads.Values)
                 {
-                    overload.ClearOverload();
+                    latched.Overload.ClearOverload();
                 }
 
                 _overloads.Clear();
@@ -118,15 +122,33 @@
 
         }
 
+        // One latched overload together with what the Show command reports about it.
+        private class LatchedOverloadRecord
+        {
+            public LatchedOverloadRecord(ILatchedMeterOverload overload)
+            {
+                Overload = overload;
+                LatchedAt = System.DateTime.Now;
+            }
+
+            public ILatchedMeterOverload Overload { get; }
+
+            public System.DateTime LatchedAt { get; }
+
+            // Activations received for the same entry after the one that latched it.
+            public int RepeatCount { get; set; }
+        }
+
         private void ShowActiveOverloads()
         {
             lock (_syncObject)
             {
-                foreach (var overload in _overloads.Values)
+                foreach (var latched in _overloads.Values)
                 {
-                    // Prints each entry through its string conversion, one per line, while holding
-                    // the lock.
-                    System.Console.WriteLine($"{overload.Entry}");
+                    // Prints one line per entry while holding the lock: the entry's string
+                    // conversion, when it latched and how often it was activated again since.
+                    System.Console.WriteLine(
+                        $"{latched.Overload.Entry} latched at {latched.LatchedAt:yyyy-MM-dd HH:mm:ss}, repeats: {latched.RepeatCount}");
                 }
             }
         }
